Under Channels setup, the SCAN MEM check box of a channel can only be changed by clicking it with the mouse. The column is read-only, so Space does nothing to it, and every channel has to be clicked one at a time. Turning SCAN MEM on or off for a run of channels is therefore slow, and impossible from the keyboard. Keyboard users should be able to set, clear or turn over SCAN MEM for all the selected channels at once. When the page is reloaded, they should also stay where they were in the grid instead of being sent back to the top.

The page shows one group of channels in a grid: a hidden index, the channel number, the name and a SCAN MEM check box. Only the check box is meant to change. Its column is read-only on purpose. The comment in the CellClick handler explains why: under Mono the grid neither reports nor commits the first click of an open check box edit. So the handler turns the value over itself with `cell.Value = !(bool)cell.Value`. CellValueChanged then reads the hidden index and passes the new byte to SetSCANMemory, which the base class implements for the CH group pages and which the WX and EXP pages override against their own data.

The cost of that read-only column is that the mouse is the only way in. A check box cell normally turns over on Space, but not while its column is read-only. Nothing on this page listens for keys. So a user who tabs into the grid and presses Space on a channel gets no change at all. There is also no way to act on several rows: the grid lets the user select a range, but a click only touches the single cell under the pointer. A group with many channels means one click per channel to switch SCAN MEM for a block of them.

I want the grid's KeyDown to do for the keyboard what CellClick does for the mouse, and to do it for the whole selection. Space turns the selected rows over. Plus sets them on and minus clears them, for the cases where the user knows the value wanted. For Space over several rows I follow the usual rule for mixed check boxes: if any selected row is off, all of them go on; only when all are on do they all go off. A plain per-row negation would leave a mixed selection just as mixed, which is rarely what anyone means.

Take rows 2 and 5 selected, with row 2 off and row 5 on. Today Space leaves both exactly as they are and nothing reaches the DataManager. With the new handler the selection is mixed, so the target is on. Row 2 is set and CellValueChanged writes it through SetSCANMemory once. Row 5 already holds the value, so it is skipped and its channel is not marked edited for no reason. A second Space now sees both rows on, clears both, and writes two channels. With the same two rows, minus clears row 5 only and plus sets row 2 only.

I do not change how values reach the data. CellValueChanged already writes every change at once and is the single place that turns a row into a SetSCANMemory call. So the new code only assigns cell values and lets that event do the writing, one row at a time. The _Initializing guard stays as it is; keyboard edits happen outside loading, so they are written like clicks. I considered making the SCAN MEM column editable again so the grid's own Space handling applies. That would bring back the Mono problem the comment describes, and it still would not cover several rows.

Finding the selected rows needs care, because the grid's selection mode is set elsewhere and may be cell selection. In that mode SelectedRows can be empty while cells are selected. So I gather the row indexes from SelectedCells, drop duplicates and sort them into grid order. If nothing is selected I fall back to the current cell's row. A cell in the hidden index column still names its row, so it counts like any other.

The handler works out the key before it looks at the selection, so ordinary navigation keys return at once and never touch the rows. Control and Alt combinations are left to the grid. Shift+Space is left alone as well, because the grid uses it to select a row. Shift itself is not refused for plus, since on many layouts plus is typed with Shift. When the handler acts, it marks the key handled and suppresses the key press, so nothing else reacts to the same Space. It also sets the same status bar message that a click sets, so the status line does not depend on whether the user clicked or typed.

To keep the cast of the cell value in one place, I add a small reader that returns a row's SCAN MEM as a bool. CellValueChanged, the click handler and the Space rule all use it. The click handler then goes through the same helper that sets a list of rows, with a one-row list and the negated value. Because the new value always differs from the old, a click behaves exactly as before: one value change and one write. The comment above it changes to say that the keys take the same path.

The other gap is Refresh. It clears the rows and loads them again, which drops the current cell. After every reload a keyboard user starts again from the top row. I capture the current cell's row and column at the start of Refresh, before the visibility toggle and the clearing. After the columns are resized, I put the current cell back if that row still exists and the cell is visible. The visibility test matters because setting the current cell to a hidden cell throws. The row test covers a reload that brings fewer channels, for example from another DataManager. In that case the grid simply keeps its default position. The path taken while Enabled changes returns before any of this, so it neither captures nor restores anything. The Refresh summary gains a clause to say the position is kept.

Restoring by row position rather than by channel index is deliberate. The page reloads the same group, so the same position nearly always names the same channel. Where it does not, a position in range is still a sensible place to land. Matching on the hidden index would mean scanning strings in a column that exists only to identify a channel on a change. I prefer not to widen that column's role.

Callers see no change in names or signatures. The CH group pages, and the WX and EXP pages that override LoadChannels and SetSCANMemory, keep working unchanged. They only see more SetSCANMemory calls when a user edits several rows, one per row whose value actually changes. The handler is subscribed in the constructor after InitializeComponent, so the grid exists by then and each page instance subscribes exactly once.

A test should check several things. Space over a mixed selection sets every row on and writes only the rows that were off. Space over an all-on selection clears every row. Plus and minus write nothing for rows already at the target. Shift+Space and Control combinations change no value. A click still turns exactly one cell over and writes it. After Refresh the current cell is back on its row and column when that row still exists, and no exception is raised when the reload brings fewer rows.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The channels of one group under Channels setup, as PrintFormat prints them (CH, name,
-    /// SCAN MEM), with SCAN MEM editable. The CH group pages name their group; the WX and EXP
-    /// pages read and write their own kind of channel.
+    /// SCAN MEM), with SCAN MEM editable by mouse and keyboard. The CH group pages name their
+    /// group; the WX and EXP pages read and write their own kind of channel.
     /// </summary>
     public abstract partial class FormChannelsSetupCHGroupBase : Form, IFormBase
     {
@@ -27,6 +27,8 @@
             _Initializing = true;
             InitializeComponent();
             _Initializing = false;
+            // The SCAN MEM column is read-only, so the keys that edit it are handled here.
+            this.dataGridViewChannelsSetupCHGroup.KeyDown += dataGridViewChannelsSetupCHGroup_KeyDown;
         }
 
         /// <summary>
@@ -78,6 +80,14 @@
         }
 
         /// <summary>
+        /// The SCAN MEM check box of the given row.
+        /// </summary>
+        private bool GetSCANMemoryOfRow(int rowIndex)
+        {
+            return (bool)this.dataGridViewChannelsSetupCHGroup.Rows[rowIndex].Cells[this.columnChannelsSetupCHGroupSCANMem.Index].Value;
+        }
+
+        /// <summary>
         /// Mono refreshes every page when a dialog changes the window's Enabled, hidden pages too;
         /// the page is then neither reloaded nor shown.
         /// </summary>
@@ -89,7 +99,8 @@
         }
 
         /// <summary>
-        /// Reloads the channels from the current DataManager.
+        /// Reloads the channels from the current DataManager, keeping the current cell where it
+        /// was when that row is still there.
         /// </summary>
         public override void Refresh()
         {
@@ -98,6 +109,10 @@
                 base.Refresh();
                 return;
             }
+            DataGridViewCell current = this.dataGridViewChannelsSetupCHGroup.CurrentCell;
+            int currentRow = current != null ? current.RowIndex : -1;
+            int currentColumn = current != null ? current.ColumnIndex : -1;
+
             _Initializing = true;
             this.Visible = false;
             this.Visible = true;
@@ -105,6 +120,14 @@
             this.dataGridViewChannelsSetupCHGroup.Rows.Clear();
             LoadChannels(GALVORIO02Utility.GetDataManager());
             this.dataGridViewChannelsSetupCHGroup.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
+            if (currentRow >= 0 && currentRow < this.dataGridViewChannelsSetupCHGroup.Rows.Count)
+            {
+                DataGridViewCell cell = this.dataGridViewChannelsSetupCHGroup.Rows[currentRow].Cells[currentColumn];
+                if (cell.Visible)
+                {
+                    this.dataGridViewChannelsSetupCHGroup.CurrentCell = cell;
+                }
+            }
 
             _Initializing = false;
             base.Refresh();
@@ -139,7 +162,7 @@
 
             DataGridViewRow row = this.dataGridViewChannelsSetupCHGroup.Rows[e.RowIndex];
             int index = Convert.ToInt32(row.Cells[this.columnChannelsSetupCHGroupIndex.Index].Value);
-            bool scanMemory = (bool)row.Cells[e.ColumnIndex].Value;
+            bool scanMemory = GetSCANMemoryOfRow(e.RowIndex);
             SetSCANMemory(GALVORIO02Utility.GetDataManager(), index, Convert.ToByte(scanMemory));
         }
 
@@ -148,10 +171,82 @@
             GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status53);
             // The SCAN MEM column is read-only, so the grid does not hold a check box edit open
             // (under Mono it neither reports nor commits the first click of one); a click turns
-            // the value over here, which CellValueChanged writes at once.
+            // the value over here, as the keys do in KeyDown, and CellValueChanged writes it at once.
             if (e.RowIndex < 0 || e.ColumnIndex != this.columnChannelsSetupCHGroupSCANMem.Index) return;
-            DataGridViewCell cell = this.dataGridViewChannelsSetupCHGroup.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            cell.Value = !(bool)cell.Value;
+            SetSCANMemoryOfRows(new List<int> { e.RowIndex }, !GetSCANMemoryOfRow(e.RowIndex));
+        }
+
+        /// <summary>
+        /// Edits SCAN MEM of the selected rows from the keyboard: Space turns them over (all on
+        /// if any of them is off, else all off), + sets them and - clears them.
+        /// </summary>
+        private void dataGridViewChannelsSetupCHGroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control || e.Alt) return;
+
+            bool? scanMemory;
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Shift+Space selects the row in the grid.
+                    if (e.Shift) return;
+                    scanMemory = null;
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    scanMemory = true;
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    scanMemory = false;
+                    break;
+                default:
+                    return;
+            }
+
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            if (rowIndexes.Count == 0) return;
+            if (!scanMemory.HasValue)
+            {
+                scanMemory = !rowIndexes.TrueForAll(GetSCANMemoryOfRow);
+            }
+
+            GALVORIO02Utility.SetStatusBarMessage(GALVORIO02Resources.Status53);
+            SetSCANMemoryOfRows(rowIndexes, scanMemory.Value);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// The rows of the selected cells in grid order, or the row of the current cell when no
+        /// cell is selected.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewCell cell in this.dataGridViewChannelsSetupCHGroup.SelectedCells)
+            {
+                if (cell.RowIndex >= 0 && !rowIndexes.Contains(cell.RowIndex)) rowIndexes.Add(cell.RowIndex);
+            }
+            if (rowIndexes.Count == 0 && this.dataGridViewChannelsSetupCHGroup.CurrentCell != null)
+            {
+                rowIndexes.Add(this.dataGridViewChannelsSetupCHGroup.CurrentCell.RowIndex);
+            }
+            rowIndexes.Sort();
+            return rowIndexes;
+        }
+
+        /// <summary>
+        /// Sets the SCAN MEM check box of the given rows. Rows that already hold the value are
+        /// left alone, so CellValueChanged writes only the channels that change.
+        /// </summary>
+        private void SetSCANMemoryOfRows(List<int> rowIndexes, bool scanMemory)
+        {
+            foreach (int rowIndex in rowIndexes)
+            {
+                if (GetSCANMemoryOfRow(rowIndex) == scanMemory) continue;
+                this.dataGridViewChannelsSetupCHGroup.Rows[rowIndex].Cells[this.columnChannelsSetupCHGroupSCANMem.Index].Value = scanMemory;
+            }
         }
     }
 }
